A lifecycle scheme can say which transitions leave a single state, but not where an entity can end up after several steps. A scheme may also contain a state that no path from the initial state ever leads to, and nothing on the scheme reveals it.

Let callers ask a scheme which states can be reached from a given state, whether one state can lead to another, and which states can never be entered. An unknown state id should fail as the state lookup does. Schemes accepted today must still be accepted, and their JSON form must not change.

The scheme offers two questions after construction. State finds one state by id, and OutgoingFrom filters Transitions down to those whose FromStateId matches. Both look at a single state at a time. Anything that depends on a chain of transitions, such as whether an entity in review can still get to done, has to be assembled by the caller, who must write the loop and remember to stop on cycles.

The construction rules leave a related gap. They reject duplicate ids, transitions that point at unknown states, and any count of initial states other than one. None of that says a state is connected to the initial one. A scheme can declare a state with no transition into it, pass every check, and be published with a state no entity following its transitions can enter. I know that the program already lints for non-terminal states with nothing going out, but that is a one-step check, and the same style of check on incoming transitions would not be enough here.

The reason it is not enough is the island case. Suppose archived and purged have transitions to each other and nothing else touches them. Each has an incoming transition, so a one-step test calls both fine, yet neither can be entered from the initial state. Only a walk that starts at InitialStateId and follows transitions gives the right answer, so the walk is the thing to put on the scheme, with the questions built on top of it.

Take a scheme with states draft, review, done and archived, where draft is initial, and transitions submit from draft to review, reject from review to draft, and approve from review to done. Today OutgoingFrom("draft") gives just submit, and OutgoingFrom("archived") is empty, which says nothing about whether archived can be entered. With the new methods, ReachableFrom("draft") gives draft, review and done, CanReach("draft", "done") is true, CanReach("done", "draft") is false, and UnreachableStates gives archived alone.

I considered making the constructor throw on an unreachable state, in line with its other checks. I decide against it because schemes are also built by deserializing JSON, so a stored scheme that loads today could stop loading. An unreachable state is also a reasonable thing to have while a draft is being written. A query lets an authoring check warn about it without taking away anything that is accepted now, and a comment beside the assignments in the constructor records that choice next to the similar one about Version.

An optional constructor argument to switch on a strict check is no better. The JSON deserializer matches constructor parameters to properties by name, so a parameter without a property behind it would break reading, and a property added to satisfy it would appear in the written form. For the same reason UnreachableStates is a method even though it takes no argument and would read naturally as a property. Schemes are probably stored as JSON, and a derived list has no business there. The remarks on the class say so, because the next person to add something derived is likely to reach for a property.

The walk itself is a private helper, ReachableIds, which keeps a set of ids already reached and a queue of ids still to expand. An id is queued only when adding it to the set succeeds, so each state is expanded once and the reject transition back to draft cannot make it loop. The helper goes through OutgoingFrom instead of comparing ids itself, so the ordinal comparison lives in one place and "Open" stays distinct from "open". The set uses StringComparer.Ordinal to match.

Each visited state causes one pass over Transitions, so the cost is roughly states times transitions. I could build an index in the constructor to avoid that, but States and Transitions are read-only views of lists that a caller may still hold, and an index could drift away from them if such a list were altered. Schemes are probably small enough that a fresh walk per call does not matter, and the documentation says the result is worked out each time.

Two meanings need to be settled. The starting state counts as reachable from itself, because being there takes no transitions; so ReachableFrom("archived") gives archived, CanReach of a state to itself is true, and the initial state never appears among the unreachable ones. An unknown id could follow OutgoingFrom and give an empty answer, but a mistyped id would then look like a state that leads nowhere. I pass the ids through State, so ReachableFrom("Draft") throws InvalidOperationException, and CanReach does the same for either argument.

Results come back as LifecycleState objects in the order of States, not in the order the walk finds them. That keeps the output stable when somebody reorders transitions. Only the shape of the graph counts: if a transition carries conditions of its own, they are not evaluated, so a reachable state is one the scheme permits in principle, not one a particular entity is sure to get to. The documentation on ReachableFrom states this.

Tests should pin the four-state example above, the two-state island, a cycle that terminates, and a self-transition. They should also cover a single-state scheme with no transitions, where ReachableFrom gives that state and UnreachableStates is empty, and an unknown id in each argument position. One more is worth having: serialize a scheme and check that no reachability member shows up in the JSON, and that a scheme with an unreachable state still survives the round trip.

@@ -3,13 +3,19 @@
  * invariants. The constructor rejects blank ids and null lists, an empty state list, duplicate
  * state or transition ids, transitions that point at unknown states, and any count of initial
  * states other than one. After construction, State and OutgoingFrom look states and transitions up
- * by exact ordinal id comparison.
+ * by exact ordinal id comparison. ReachableFrom, CanReach and UnreachableStates follow transitions
+ * from state to state under the same comparison. A state that no path leads to does not stop
+ * construction; UnreachableStates reports it instead.
  */
 namespace ValraVan.Lifecycle.Abstractions;
 
 /// <summary>
 /// A lifecycle scheme — a versioned, single-initial-state state machine.
 /// </summary>
+/// <remarks>
+/// Whatever is derived from the states and transitions is exposed through methods, not properties.
+/// A public property would be written out whenever a scheme is serialized to JSON.
+/// </remarks>
 public sealed class LifecycleScheme
 {
     public string SchemeId { get; }
@@ -26,6 +32,8 @@
     public IReadOnlyList<string> EntityBaseTypes { get; }
     public IReadOnlyList<LifecycleState> States { get; }
     public IReadOnlyList<LifecycleTransition> Transitions { get; }
+    /// <summary>The id of the one state flagged as initial;
+    /// <see cref="UnreachableStates"/> measures from here.</summary>
     public string InitialStateId { get; }
 
     public LifecycleScheme(
@@ -74,6 +82,9 @@
                 throw new ArgumentException($"Transition '{t.Id}' to unknown state '{t.ToStateId}'.", nameof(transitions));
         }
 
+        // Reachability is not enforced, so a state that no path from the initial state leads to is
+        // accepted. Throwing here would also stop an already stored scheme of that shape from
+        // loading. UnreachableStates lets a caller find such states.
         SchemeId = schemeId;
         // The version is not range-checked, so zero or a negative value is accepted.
         Version = version;
@@ -95,9 +106,60 @@
     public LifecycleState State(string id) => States.First(s => string.Equals(s.Id, id, StringComparison.Ordinal));
 
     /// <summary>
+    /// Every state that can be reached from the given state by following any number of transitions,
+    /// in the order of <see cref="States"/>. The given state is always included, because being in it
+    /// takes no transition. Only the shape of the graph counts; conditions on a transition are not
+    /// evaluated. The result is worked out afresh on each call.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No state has the given id.</exception>
+    public IReadOnlyList<LifecycleState> ReachableFrom(string stateId)
+    {
+        var reached = ReachableIds(State(stateId).Id);
+        return States.Where(s => reached.Contains(s.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Whether following transitions from one state can lead to the other. A state can always reach
+    /// itself.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No state has one of the given ids.</exception>
+    public bool CanReach(string fromStateId, string toStateId)
+        => ReachableIds(State(fromStateId).Id).Contains(State(toStateId).Id);
+
+    /// <summary>
     /// The result is lazy and is filtered each time it is enumerated. It is empty when no
     /// transition leaves the given state.
     /// </summary>
     public IEnumerable<LifecycleTransition> OutgoingFrom(string stateId)
         => Transitions.Where(t => string.Equals(t.FromStateId, stateId, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The states that no path from the initial state leads to, in the order of
+    /// <see cref="States"/>. It is empty when every state can be entered.
+    /// </summary>
+    public IReadOnlyList<LifecycleState> UnreachableStates()
+    {
+        var reached = ReachableIds(InitialStateId);
+        return States.Where(s => !reached.Contains(s.Id)).ToList();
+    }
+
+    private HashSet<string> ReachableIds(string startId)
+    {
+        var reached = new HashSet<string>(StringComparer.Ordinal) { startId };
+        var pending = new Queue<string>();
+        pending.Enqueue(startId);
+
+        // A state is queued only the first time it is reached, so cycles and self-transitions
+        // cannot keep the loop going.
+        while (pending.Count > 0)
+        {
+            foreach (var t in OutgoingFrom(pending.Dequeue()))
+            {
+                if (reached.Add(t.ToStateId))
+                    pending.Enqueue(t.ToStateId);
+            }
+        }
+
+        return reached;
+    }
 }
